When the report window fails to fill its filter lists or rebuild its results table, nobody can tell why. Refreshing, rebuilding the table and reacting to a closed filter drop-down all catch every exception and throw it away. The user just sees an empty or stale table, and no message is left anywhere. These failures should leave a diagnostic record that also works in release builds. It should name the step that failed and the table mode and filter state at that moment. The window's visible behaviour must stay the same, so Revit keeps running.

The refresh path of this window is a chain of handlers, and each one wraps its body in an empty `catch (Exception) { }`. UpdateUI binds the two filter combos, resets them to "Select All" and calls both drop-down-closed handlers directly. Each of those handlers copies the ticked entries into ElementTypes or CheckTypes and calls SetTableData(showIndex). SetTableData calls FilterResult on the view model's ResultInstance and refills ErrorInfos and the left-hand lists. Any exception at any point ends silently: in the data binding, in FilterResult, in the custom combo's select-all simulation, or from a null ResultInstance. The table just stops where the failure happened.

The swallowing itself is probably deliberate. This is a modeless window owned by Revit's main window, and an exception escaping a WPF event handler there could take the host down. So I keep every catch and keep execution moving exactly as it does now. The missing piece is a record. I want each of these four catch blocks to capture the exception and hand it to one small private method. That method writes the step name, showIndex, the sizes of the two filter lists, the window Title and the full exception text.

I use Trace.WriteLine rather than Debug.WriteLine. Debug calls compile away in release builds, and a release build is what runs inside Revit. Trace calls stay in release builds when TRACE is defined, which is the usual default, and the default listener sends them to the debugger output. A tool such as DebugView can read that output without attaching a debugger. System.Diagnostics is already imported for Process, so no new import is needed. I considered showing a message box in the catch. That would change what the user sees and could pop up repeatedly, because UpdateUI runs on every refresh. A trace line does neither.

The helper must not throw from inside a catch. ElementTypes and CheckTypes have public setters, so I guard them against null and report 0 instead of dereferencing. I write the exception with ToString so the stack trace and any inner exception come along. I also add the window Title because GetInstance sets it to "Report" or "Report-n", and that tells apart messages from reports opened with different n. I pass the index into the SetTableData step name. A message then shows both the requested mode and the stored showIndex, which differ only if someone calls SetTableData with a mode other than the current one.

The nesting of calls matters for how often something is logged. UpdateUI calls the two drop-down handlers, and they call SetTableData, which has its own catch. A failure inside FilterResult is therefore recorded once per SetTableData call, as a SetTableData failure, and UpdateUI's catch is not reached for it. UpdateUI's own message appears only for failures in its own lines, such as the combo binding or the ckb_CobItem_Click simulation. So the step name in the trace points at the right layer and is not repeated up the chain.

Take one example. The user is in check-item mode with three element types and two check items ticked, and FilterResult throws. Today SetTableData has already unchecked cb_elements, swapped the list visibility and set IsShowElementType, then stops before ErrorInfos.Clear. The grid keeps the previous rows and nothing explains why. With the new code the same visible state results, plus a line reading "ExportReportView: SetTableData(1) failed (showIndex=1, elementTypes=3, checkTypes=2, title=…)" and the exception text beneath it. Now take a normal refresh where nothing throws. It behaves exactly as before and writes nothing.

One edge case needs care. The constructor calls UpdateUI before GetInstance has called RefreshData, so ResultInstance is probably still empty at that point. FilterResult would then throw a NullReferenceException on every first construction. After this change that shows up as two SetTableData trace lines when the window is first built, one from each drop-down handler that UpdateUI calls. I accept that, because it is true and cheap, and it makes visible a failure that is currently hidden. They stay recognisable because they are the first messages and report showIndex=0.

To test this, I would attach a listener to Trace.Listeners and drive each failing step. That means forcing FilterResult to throw, and setting ElementTypes to null before closing a drop-down. The test should check three things. Exactly one message names the failing step. The counts read 0 for a null list instead of throwing. A refresh with no failure writes nothing.

@@ -240,10 +240,29 @@
                 ModelCheckPopBox_DropDownClosed(cob_ModelCheckItems, e);
 
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // The window keeps running as before; the failure is only recorded.
+                TraceFailure("UpdateUI", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录界面刷新过程中被捕获的异常
+        /// Writes an exception caught while refreshing the report to the trace listeners, with the
+        /// table mode and the filter selections, so failures swallowed to keep Revit running still
+        /// leave a record. Trace output stays in release builds, unlike Debug output.
+        /// </summary>
+        /// <param name="step">The step that failed, such as "UpdateUI".</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void TraceFailure(string step, Exception ex)
+        {
+            int elementTypeCount = ElementTypes != null ? ElementTypes.Count : 0;
+            int checkTypeCount = CheckTypes != null ? CheckTypes.Count : 0;
+            Trace.WriteLine(string.Format(
+                "ExportReportView: {0} failed (showIndex={1}, elementTypes={2}, checkTypes={3}, title={4})",
+                step, showIndex, elementTypeCount, checkTypeCount, Title));
+            Trace.WriteLine(ex.ToString());
         }
 
 
@@ -340,9 +359,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Failures inside FilterResult are recorded here, once, rather than by the callers.
+                TraceFailure("SetTableData(" + index + ")", ex);
             }
         }
 
@@ -360,9 +380,9 @@
                 // Rebuilds in whichever mode is current, so filtering never switches mode.
                 SetTableData(showIndex);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("ElementTypePopBox_DropDownClosed", ex);
             }
         }
 
@@ -378,9 +398,9 @@
                 }
                 SetTableData(showIndex);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("ModelCheckPopBox_DropDownClosed", ex);
             }
         }
 
